The D-pad only works for changing the free-mode settings. Everything else ignores it: moving through the title options, around the jukebox grid, and up and down the free-mode menu. A player who uses the D-pad to change the orb count then has to switch to the left stick just to reach the next setting or the exit entry, which feels broken.

Every menu the stick can move through should also follow the D-pad, with the same steps, bounds and cooldowns. When the stick and the D-pad disagree, the stick should win, so stick-only play keeps working exactly as it does today.

Today `CheckThumbStickLeftX` and `CheckThumbStickLeftY` read only `controller_1.ThumbSticks.Left` for navigation. There is one exception: the free-mode settings block, where every stick adjustment has a matching D-pad adjustment. That adjustment checks `DPadRight` or `DPadLeft` and raises `optionTimer` by 5. So the D-pad can change a value on items 1 to 4, but it cannot move the highlight from item 1 to item 2 or down to the exit entry on item 5. The title options and the jukebox grid do not react to the D-pad at all. The cause is simply that each navigation branch tests the stick axis inline against ±0.5 and nothing else.

The fix I want is a single reading of "which way is the player pushing" that covers both controls, and every navigation branch should use it. I will add two small readers, `MenuStepX` and `MenuStepY`. Each returns -1, 0 or 1. For X, -1 means left and 1 means right. For Y, -1 means up, which is toward lower item numbers, and 1 means down. That sign choice matches how the existing branches use the stick. Stick Y above 0.5 decrements `titleOption` and calls `prevItem`. Stick Y below -0.5 increments and calls `nextItem`.

Each reader checks the stick first, with the same ±0.5 thresholds the branches use now. Only then does it look at the D-pad. Because the stick comes first, stick-only play is unchanged. Whenever the stick is past a threshold, the reader returns exactly the direction the old inline test would have matched. When the stick is centred and no D-pad button is down, the reader returns 0 and nothing happens, just as before.

There is a detail about both D-pad sides being down at once. The existing settings code checks `DPadRight` before `DPadLeft`, and the right-hand adjustment raises `optionTimer`, which blocks the left one. So right already wins there, and I keep that order for X. For Y I let up win, which matches the title branch: up is tested first there and its `optionTimer++` gates the down test.

Returning one value instead of two booleans matters in the jukebox branches. In `CheckThumbStickLeftY`, the jukebox down and up tests sit inside a single `optionTimer == 0` check and are not gated again between them. If up and down could both be true, one call could move down and then straight back up. With a single step value only one of the two tests can match. The same holds for the two horizontal jukebox tests, which are not gated on `optionTimer` at all. A reading that returned "left and right" together would let item 4 move to 1 and then straight back to 4, with two sounds. With one value that cannot happen.

I am deliberately not routing the free-mode settings adjustments through the new readers. Those blocks use different cooldowns depending on the source. The stick raises `optionTimer` by 10 for speed and size and by 7 for radius, and its orb-count change is not gated at all. The D-pad uses 5 everywhere and does gate the orb count. If one merged direction fed those blocks, I would have to choose one cooldown per setting, and that would change how held input feels for every player. Those blocks already handle the D-pad, so they stay as they are.

Inside `CheckThumbStickLeftX`, the jukebox left and right conditions become `MenuStepX() < 0` and `MenuStepX() > 0`. The column logic is untouched: items 3, 4, 5, 9, 10 and 11 step back three, and items 0, 1, 2, 6, 7 and 8 step forward three. The comments describe the move as "item 4 with the stick pushed left" and say "the stick does nothing" on the wrong column. Both would become incomplete, so I reword them to cover either input. The statement that these moves are not gated on `optionTimer` stays true and stays in place.

Inside `CheckThumbStickLeftY`, three places change, and they keep the three existing gates:

- The title conditions become `MenuStepY() < 0` and `MenuStepY() > 0`, still with their `titleOption` bounds of 0 and 2.
- The jukebox down and up tests change in the same way. Their special cases for items 2 and 5, 6 and 9, and the column ends stay as written.
- The free-mode vertical moves keep calling `nextItem` and `prevItem`, as before.

The summary above the method says title options do not wrap and that each step raises `optionTimer`. That stays true, and I add a line saying that these menus read the stick and the D-pad alike.

Two examples show the change. First, the jukebox is on item 2, the stick is centred, D-pad down is held and `optionTimer` is 0. Today nothing happens. With the new reading, `MenuStepY` returns 1, the item-2 case runs four `nextItem` calls to reach item 6, the choose sound plays and `optionTimer` becomes 1.

Second, on the title screen with `titleOption` 0, pressing D-pad down does nothing today. Now it moves to option 1. A second press while `optionTimer` is still non-zero is ignored, which is exactly how a held stick behaves.

A mixed case stays predictable. On item 4 of the jukebox, with the stick pushed left and D-pad right held, the stick wins and item 4 becomes item 1. Old code would also have produced item 1 there, since it ignored the D-pad.

Some edge cases to consider. The exit entry of the free-mode menu is chosen with `ButtonA()`, not a direction, so nothing about leaving the mode changes. Reaching item 5 with the D-pad now simply works. `ChooseTitleOption`, including its trial-mode branches, is not touched. `ExitToMenu` is not touched either.

The public method names `CheckThumbStickLeftX` and `CheckThumbStickLeftY` stay as they are, because the gameplay and main-loop code call them by name. The new readers are private, so no caller sees anything new. The method names now undersell what the methods read, but renaming them would mean touching callers for no gain.

One thing still has to be checked. If another part of the program also reads the D-pad on the title screen or while these menus are open, the two readings could both act in one frame. It is probably not the case, since the settings block is the only D-pad reading in these methods. Even if it were, every navigation step here is gated by `optionTimer`, except the idempotent column crossings.

A test should pin down the following:

- D-pad down on the title moves `titleOption` from 0 to 1 and raises `optionTimer`.
- D-pad up at option 0 does nothing.
- D-pad left on jukebox item 9 gives item 6.
- D-pad left on item 6 leaves it at 6.
- D-pad down on jukebox item 8 leaves it at 8.
- D-pad down in the free-mode menu advances one item only while `optionTimer` is 0.
- With the stick pushed one way and the D-pad the other, the stick's direction is taken.
- The existing stick-driven free-mode settings cooldowns still come out as 10, 7 and 5 for stick speed, stick radius and D-pad respectively.

@@ -56,6 +56,58 @@
 
         // - REBINDING
 
+        /// <summary>
+        /// Reads one horizontal menu step from the left stick or the D-pad: -1 for left, 1 for
+        /// right and 0 for neither. The stick is read first, with the same 0.5 threshold, and wins
+        /// over the D-pad; on the D-pad, right wins if both sides are down.
+        /// </summary>
+        private int MenuStepX()
+        {
+            if (controller_1.ThumbSticks.Left.X < -0.5f)
+            {
+                return -1;
+            }
+            if (controller_1.ThumbSticks.Left.X > 0.5f)
+            {
+                return 1;
+            }
+            if (controller_1.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadRight))
+            {
+                return 1;
+            }
+            if (controller_1.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadLeft))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one vertical menu step from the left stick or the D-pad: -1 for up, toward lower
+        /// items, 1 for down and 0 for neither. The stick is read first, with the same 0.5
+        /// threshold, and wins over the D-pad; on the D-pad, up wins if both are down.
+        /// </summary>
+        private int MenuStepY()
+        {
+            if (controller_1.ThumbSticks.Left.Y > 0.5f)
+            {
+                return -1;
+            }
+            if (controller_1.ThumbSticks.Left.Y < -0.5f)
+            {
+                return 1;
+            }
+            if (controller_1.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadUp))
+            {
+                return -1;
+            }
+            if (controller_1.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadDown))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public void CheckThumbStickLeftX()
         {
             // The jukebox and free-mode menus are read in free and normal modes only.
@@ -67,11 +119,11 @@
                 {
                     // The jukebox items form two columns of six rows: 0,1,2,6,7,8 on the left and
                     // 3,4,5,9,10,11 on the right, so moving three items crosses columns. For
-                    // example, item 4 with the stick pushed left becomes item 1. These horizontal
-                    // moves are not gated on optionTimer.
-                    if (controller_1.ThumbSticks.Left.X < -0.5f)
-                    {
-                        // Only right-column items can move left; on a left-column item the stick
+                    // example, item 4 with the stick or D-pad pushed left becomes item 1. These
+                    // horizontal moves are not gated on optionTimer.
+                    if (MenuStepX() < 0)
+                    {
+                        // Only right-column items can move left; on a left-column item the input
                         // does nothing.
                         if (menu_JukeBox.getItem() == 3 || menu_JukeBox.getItem() == 4 || menu_JukeBox.getItem() == 5
                             || menu_JukeBox.getItem() == 9 || menu_JukeBox.getItem() == 10 || menu_JukeBox.getItem() == 11)
@@ -85,7 +137,7 @@
                             optionTimer++;
                         }
                     }
-                    if (controller_1.ThumbSticks.Left.X > 0.5f)
+                    if (MenuStepX() > 0)
                     {
                         if (menu_JukeBox.getItem() == 0 || menu_JukeBox.getItem() == 1 || menu_JukeBox.getItem() == 2
                             || menu_JukeBox.getItem() == 6 || menu_JukeBox.getItem() == 7 || menu_JukeBox.getItem() == 8)
@@ -246,19 +298,20 @@
 
         /// <summary>
         /// Title options range from 0 to 2 and do not wrap; each step raises optionTimer for one
-        /// cooldown.
+        /// cooldown. Every menu here follows the left stick and the D-pad alike, the stick taking
+        /// precedence when both are pressed.
         /// </summary>
         public void CheckThumbStickLeftY()
         {
             if (myState == GAMESTATE.TITLE)
             {
-                if (controller_1.ThumbSticks.Left.Y > 0.5f && titleOption > 0 && optionTimer == 0)
+                if (MenuStepY() < 0 && titleOption > 0 && optionTimer == 0)
                 {
                     sfx_menuChoose.Play(0.5f, 0, 0);
                     titleOption--;
                     optionTimer++;
                 }
-                if (controller_1.ThumbSticks.Left.Y < -0.5f && titleOption < 2 && optionTimer == 0)
+                if (MenuStepY() > 0 && titleOption < 2 && optionTimer == 0)
                 {
                     sfx_menuChoose.Play(0.5f, 0, 0);
                     titleOption++;
@@ -275,7 +328,7 @@
                         // to the bottom one: items 2 and 5 jump by four to 6 and 9. Items 8 and 11
                         // are the bottom of each column and do not move. For example, 1 becomes 2,
                         // 2 becomes 6, and 8 stays 8.
-                        if (controller_1.ThumbSticks.Left.Y < -0.5f)
+                        if (MenuStepY() > 0)
                         {
                             if (menu_JukeBox.getItem() == 2 || menu_JukeBox.getItem() == 5)
                             {
@@ -296,7 +349,7 @@
                         // Moving up mirrors moving down: 6 becomes 2 and 9 becomes 5, while 0, 3,
                         // 6 and 9 do not step by one because they head a column or have been
                         // handled by the jump above.
-                        if (controller_1.ThumbSticks.Left.Y > 0.5f)
+                        if (MenuStepY() < 0)
                         {
                             if (menu_JukeBox.getItem() == 6 || menu_JukeBox.getItem() == 9)
                             {
@@ -322,13 +375,13 @@
                 {
                     if (optionTimer == 0)
                     {
-                        if (controller_1.ThumbSticks.Left.Y < -0.5f)
+                        if (MenuStepY() > 0)
                         {
                             menu_freeMode.nextItem();
                             sfx_menuChoose.Play(0.25f, 0, 0);
                             optionTimer++;
                         }
-                        if (controller_1.ThumbSticks.Left.Y > 0.5f)
+                        if (MenuStepY() < 0)
                         {
                             menu_freeMode.prevItem();
                             sfx_menuChoose.Play(0.25f, 0, 0);
